The detail view for a cross-section width entry handles missing data unevenly. When a benchmark's raw total-station record cannot be found, its detail comes up completely empty, without even saying it is a benchmark. Prism and calculation points in the same situation silently lose their readings section, so the user cannot tell that readings are missing. An unset stake height is blank for calculation points but goes through normal formatting for backsight and instrument entries. Every such entry should keep its usual rows, with blank values where data is missing. Entries with complete data must look as they do today.

The detail view builds a list of label and value rows, and its shape depends on the kind of point. For a benchmark, a prism backsight or a calculation point the shape is meant to be the same: a block of four rows that identifies the point, a blank separator, and then five readings, namely horizontal angle, vertical angle, slope distance, target height and time stamp. That holds as long as the raw record behind TSRawID is found. When it is not, each kind falls apart in its own way.

The benchmark is the worst case. AddList_Detail_BM looks up the raw record first and puts everything inside the rawData != null check, including the type row. That row needs nothing from the record, because both its label and its value are resources. The only thing the record supplies there is PointName. So one missing record turns into a detail with no rows at all, which looks like a broken screen and not like a benchmark whose reading is gone.

AddList_Detail_TSRaw has the same weakness in a milder form. The separator and the five reading rows sit inside its own rawData != null check, so a prism or calculation point without a record shows its four identifying rows and then simply stops. A user comparing two entries sees a shorter list with no hint that anything is absent. That the instrument station legitimately has no readings section makes this worse, because a short list is also a normal one.

A third inconsistency concerns the stake height. AddList_Detail_FW compares pnt.StakeLen with Distance.DataEmpty and shows an empty string when it matches. The two stake height rows in the backsight method skip that comparison and hand the value straight to AppResources.ToString. What that yields for the empty marker still has to be checked, but it is probably either a meaningless figure or a blank produced by luck. Either way the three rows should follow one rule, and the calculation point already states the sensible one.

I settle on a single principle: which rows appear depends on the kind of point, and the data only decides what stands in the value column. A missing record then gives labelled rows with blank values. I prefer this to a message row such as "no data", since that would need a new resource text in every language the application ships, and this view already uses an empty string for an unset stake height.

For the benchmark I keep the lookup but let it feed only the name. If rawData is null the name becomes string.Empty; otherwise it is rawData.PointName exactly as before. The type and name rows are then added regardless. I considered taking a substitute name from ToStringFW, which the calculation point uses, but that would probably invent a label that does not belong to a benchmark. A blank name is honest.

In AddList_Detail_TSRaw I work out five display strings first, all starting as string.Empty, and fill them only when a record exists. The rows are added afterwards in one unconditional sequence. The alternative is an else branch that repeats the five labels with blanks, but then two lists of labels would have to be kept in step by hand, which is exactly how this kind of divergence starts. The record is held in a var today and I leave it so, which means the extraction stays next to the lookup instead of moving to a method that takes the record as a parameter.

The four-row head is also maintained by hand at present. The benchmark adds two blank rows with a comment explaining the count, and the calculation point adds one blank row when LeftSide is neither First_Right nor First_Left. Once rows no longer depend on the data, the natural place for that rule is the readings method, because the alignment only matters for what follows the head. I give the count a name, HeadRowCount, and let one helper fill the head before the separator goes in. The individual kinds then list only the rows they really have.

The padding works from viewList.Count, which relies on the list holding only head rows at that moment. The description at the top of the file says AddList_Detail clears the list before it picks rows, so this holds. I write the padding as a counted for loop and not as a while on the count, so it ends after at most four passes whatever ListTool.AddList does with an empty label. If a head ever grows beyond four rows, the loop adds nothing and the readings just start lower.

Take a benchmark whose TSRawID is 12 with no record stored under 12. Under the present lines SearchDB returns null and the method adds zero rows. Under the new lines it adds the benchmark type row and the point name label with an empty value, the padding brings that to four, and then come the separator and five reading labels with empty values: ten rows. With a record present, both versions give ten rows with the same texts in the same order, because the two blanks still land in the third and fourth positions.

Now take a calculation point with that same missing record and a LeftSide that is neither right nor left. Today it gets type, name, stake height and a blank row, and the list ends at four. Afterwards those four rows are identical, the blank now coming from the padding, and six more follow: the separator and the five labels with nothing beside them. If the record exists, the result is ten rows in both cases with no visible difference.

The instrument station needs care, because it must not gain a readings section. It never calls AddList_Detail_TSRaw, and I keep it that way, so it still ends after the instrument height row. Only its stake height changes, and only when the value equals Distance.DataEmpty. A real stake length goes through the same AppResources.ToString call as before, in all three places.

Nothing changes for the code that creates the view. DataEditLogic builds it from the DataCenter and the edit data, and the constructor keeps its signature. The existing null checks on dataCenter, pnt and viewList stay around the rows, so a missing data centre still leads to no rows and not to a failure. The description at the top and the comments about skipped or blank rows do become wrong, so they have to be rewritten along with the behaviour.

A test should pin the row count, the labels and the values for each kind, once with a raw record and once without. The cases that matter most are a benchmark without a record, which must give ten rows starting with the benchmark type; a calculation point without a direction, whose fourth row must be blank and whose fifth must be the separator; and a prism point without a record, which must list all five reading labels with empty values. A backsight and an instrument entry with an empty stake length should show a blank value, and the instrument entry should stay at four rows.

@@ -5,7 +5,9 @@
  * methods to read. It then finds the entry at the given index, and AddList_Detail clears the list
  * and picks rows by point kind: benchmark, backsight (prism or instrument station), calculation
  * point, or tape-offset pole. The benchmark, prism and calculation-point branches end by appending
- * raw total-station readings through AddList_Detail_TSRaw.
+ * raw total-station readings through AddList_Detail_TSRaw, which first pads the rows before it to
+ * HeadRowCount. The rows shown depend only on the point kind: when the raw record or the stake
+ * height is missing, the label stays and its value is left empty.
  */
 using System.Collections.Generic;
 
@@ -59,6 +61,12 @@
         /// 断面間隔計算アウトプットを編集したデータ
         /// </summary>
         private XSecWidthEditData XSecEditData { get; set; }
+
+        /// <summary>
+        /// 詳細の先頭ブロック(種類、点名など)の行数
+        /// </summary>
+        /// <remarks>観測値は、このブロックと空行の後に表示する</remarks>
+        private const int HeadRowCount = 4;
 
         /// <summary>
         /// XSectionName表示パーツ(ViewDetail)
@@ -169,25 +177,19 @@
             if (dataCenter != null && pnt != null)
             {
                 var search = new RawDataControl(dataCenter);
-                // The raw record is found through TSRawID cast to int; if none exists, no BM rows
-                // are added at all, and AddList_Detail_TSRaw repeats this same lookup afterwards.
+                // The raw record is found through TSRawID cast to int. It only supplies the point
+                // name here, so without a record the name is left empty and the rows are still
+                // added. AddList_Detail_TSRaw repeats this same lookup for the readings.
                 var rawData = search.SearchDB((int)pnt.TSRawID);
-                if (rawData != null)
-                {
-                    // 種類
-                    ListTool.AddList(Properties.Resources.SurveyXSectionWidth_PointType, Properties.Resources.SurveyXSectionWidth_PointTypeBenchMark, ref viewList);
-
-                    // 点名
-                    ListTool.AddList(Properties.Resources.CommonDetail_PointName, rawData.PointName, ref viewList);
-
-                    // Two blank rows pad the benchmark block to four rows (type, name, blank,
-                    // blank), the same count the prism and calculation-point branches add before
-                    // the raw readings.
-                    ListTool.AddList(string.Empty, string.Empty, ref viewList);
-                    ListTool.AddList(string.Empty, string.Empty, ref viewList);
-
-                    AddList_Detail_TSRaw(dataCenter, pnt, ref viewList);
-                }
+                var pointName = (rawData != null) ? rawData.PointName : string.Empty;
+
+                // 種類
+                ListTool.AddList(Properties.Resources.SurveyXSectionWidth_PointType, Properties.Resources.SurveyXSectionWidth_PointTypeBenchMark, ref viewList);
+
+                // 点名
+                ListTool.AddList(Properties.Resources.CommonDetail_PointName, pointName, ref viewList);
+
+                AddList_Detail_TSRaw(dataCenter, pnt, ref viewList);
             }
         }
 
@@ -213,7 +215,7 @@
                     ListTool.AddList(Properties.Resources.StationDetail_BSName, xSecEditData.ToStringBSRefPoint(pnt, false), ref viewList);
 
                     // 積高 
-                    ListTool.AddList(Properties.Resources.DataEditXSecWidth_DetailStakeHeight, AppResources.ToString((Distance)pnt.StakeLen), ref viewList);
+                    ListTool.AddList(Properties.Resources.DataEditXSecWidth_DetailStakeHeight, ToStringStakeHeight(pnt), ref viewList);
 
                     // 観測位置
                     ListTool.AddList(Properties.Resources.SurveyXSectionWidth_InstPosition, Properties.Resources.SurveyXSectionWidth_InstPositionOther, ref viewList);
@@ -228,7 +230,7 @@
                     ListTool.AddList(Properties.Resources.CommonCaption_Instrument, xSecEditData.ToStringBSRefPoint(pnt, false), ref viewList);
 
                     // 積高 
-                    ListTool.AddList(Properties.Resources.DataEditXSecWidth_DetailStakeHeight, AppResources.ToString((Distance)pnt.StakeLen), ref viewList);
+                    ListTool.AddList(Properties.Resources.DataEditXSecWidth_DetailStakeHeight, ToStringStakeHeight(pnt), ref viewList);
 
                     // 観測位置
                     ListTool.AddList(Properties.Resources.SurveyXSectionWidth_InstPosition, Properties.Resources.SurveyXSectionWidth_InstPositionXSection, ref viewList);
@@ -247,7 +249,8 @@
         /// <param name="pnt">観測点を格納したXMeasurePnt</param>
         private static void AddList_Detail_FW(DataCenter dataCenter, XSecWidthEditData xSecEditData, XMeasurePnt pnt, ref List<BaseViewObject> viewList)
         {
-            // Adds four rows (type, pole name, stake height, direction) and then the raw readings,
+            // Adds type, pole name, stake height and, when it is known, the direction.
+            // AddList_Detail_TSRaw then pads this block and appends the raw readings, which gives
             // the same layout as the BM and prism branches.
             if (dataCenter != null && xSecEditData != null && pnt != null && viewList != null)
             {
@@ -260,12 +263,12 @@
                 ListTool.AddList(Properties.Resources.CommonDetail_PointName, poleName, ref viewList);
 
                 // 積高 
-                ListTool.AddList(Properties.Resources.DataEditXSecWidth_DetailStakeHeight, ((Distance)pnt.StakeLen != Distance.DataEmpty) ? AppResources.ToString((Distance)pnt.StakeLen) : string.Empty, ref viewList);
+                ListTool.AddList(Properties.Resources.DataEditXSecWidth_DetailStakeHeight, ToStringStakeHeight(pnt), ref viewList);
 
                 // 左右
                 XSecWidthCalc.RightLeft rightLeft = (XSecWidthCalc.RightLeft)pnt.LeftSide;
                 // LeftSide is cast to the RightLeft enum. Only First_Right and First_Left get a
-                // labelled row; any other value adds a blank row so the block still has four rows.
+                // row; for any other value the padding before the raw readings fills the gap.
                 if (rightLeft == XSecWidthCalc.RightLeft.First_Right)
                 {
                     ListTool.AddList(Properties.Resources.SurveyXSectionWidth_Direction, Properties.Resources.DataEditFormCtrl_Right, ref viewList);
@@ -274,16 +277,38 @@
                 {
                     ListTool.AddList(Properties.Resources.SurveyXSectionWidth_Direction, Properties.Resources.DataEditFormCtrl_Left, ref viewList);
                 }
-                else
-                {
-                    ListTool.AddList(string.Empty, string.Empty, ref viewList);
-                }
+
                 AddList_Detail_TSRaw(dataCenter, pnt, ref viewList);
             }
         }
 
         /// <summary>
-        /// 詳細情報を作成
+        /// 積高の表示文字列を取得
+        /// </summary>
+        /// <param name="pnt">観測点を格納したXMeasurePnt</param>
+        /// <returns>積高の文字列、未設定の場合は空文字列</returns>
+        private static string ToStringStakeHeight(XMeasurePnt pnt)
+        {
+            var stakeLen = (Distance)pnt.StakeLen;
+            return (stakeLen != Distance.DataEmpty) ? AppResources.ToString(stakeLen) : string.Empty;
+        }
+
+        /// <summary>
+        /// 先頭ブロックが既定の行数になるまで空行を追加
+        /// </summary>
+        /// <param name="viewList">データ表示用フォームパーツリスト(先頭ブロックのみを格納)</param>
+        private static void PadHeadBlock(ref List<BaseViewObject> viewList)
+        {
+            // The list must hold nothing but the head rows at this point, because its count is
+            // taken as the number of head rows already added.
+            for (int i = viewList.Count; i < HeadRowCount; i++)
+            {
+                ListTool.AddList(string.Empty, string.Empty, ref viewList);
+            }
+        }
+
+        /// <summary>
+        /// 観測値の詳細情報を作成(生データがない場合、値は空文字列)
         /// </summary>
         /// <param name="dataCenter">アプリケーションデータ保持クラスへの参照</param>
         /// <param name="pnt">計測点データ</param>
@@ -291,36 +316,50 @@
         {
             if (dataCenter != null && pnt != null && viewList != null)
             {
+                // The values stay empty when no raw record matches TSRawID, so the labels below
+                // still show which readings are missing.
+                string horizontalAngle = string.Empty;
+                string verticalAngle = string.Empty;
+                string slopeDistance = string.Empty;
+                string targetHeight = string.Empty;
+                string timeStamp = string.Empty;
+
                 // Raw検索
                 var search = new RawDataControl(dataCenter);
-                // If no raw record matches TSRawID, nothing is appended and the point shows only
-                // the rows its caller already added.
                 var rawData = search.SearchDB((int)pnt.TSRawID);
                 if (rawData != null)
                 {
-                    // 点名はない
-
-                    // 空行
-                    ListTool.AddList(string.Empty, string.Empty, ref viewList);
-
-                    // 水平
-                    ListTool.AddList(Properties.Resources.CommonAngle_HA, AppResources.ToString(rawData.HorizontalAngle), ref viewList);
-
-                    // 高低
-                    ListTool.AddList(Properties.Resources.CommonAngle_VA, AppResources.ToString(rawData.VerticalAngle), ref viewList);
-
-                    // 斜距離
-                    ListTool.AddList(Properties.Resources.CommonDistance_SD, AppResources.ToString(rawData.SlopeDistance), ref viewList);
-
-                    // ターゲット高
-                    ListTool.AddList(Properties.Resources.CommonHeight_Target, AppResources.ToString(rawData.TargetHeight), ref viewList);
-
-                    // 受光日時
-                    var t = rawData.TimeStamp;
+                    horizontalAngle = AppResources.ToString(rawData.HorizontalAngle);
+                    verticalAngle = AppResources.ToString(rawData.VerticalAngle);
+                    slopeDistance = AppResources.ToString(rawData.SlopeDistance);
+                    targetHeight = AppResources.ToString(rawData.TargetHeight);
                     // The time stamp is converted to local time before formatting with the default
                     // format, so the shown value depends on the device time zone and culture.
-                    ListTool.AddList(Properties.Resources.DataEditFormCtrl_TimeStamp, t.ToLocalTime().ToString(), ref viewList);
-                }
+                    timeStamp = rawData.TimeStamp.ToLocalTime().ToString();
+                }
+
+                // 先頭ブロックの行数を揃える
+                PadHeadBlock(ref viewList);
+
+                // 点名はない
+
+                // 空行
+                ListTool.AddList(string.Empty, string.Empty, ref viewList);
+
+                // 水平
+                ListTool.AddList(Properties.Resources.CommonAngle_HA, horizontalAngle, ref viewList);
+
+                // 高低
+                ListTool.AddList(Properties.Resources.CommonAngle_VA, verticalAngle, ref viewList);
+
+                // 斜距離
+                ListTool.AddList(Properties.Resources.CommonDistance_SD, slopeDistance, ref viewList);
+
+                // ターゲット高
+                ListTool.AddList(Properties.Resources.CommonHeight_Target, targetHeight, ref viewList);
+
+                // 受光日時
+                ListTool.AddList(Properties.Resources.DataEditFormCtrl_TimeStamp, timeStamp, ref viewList);
            }
         }
 
